A player who loses a poker match can still win chips, but the end-of-match loss screen never says so, even though the prize is already handed to it. For matches other than the daily challenge, show the chips won on the info line, in the winning colour with a plus sign, counting up quickly from zero. Pressing continue mid-count should show the full amount straight away. With no chips won, nothing extra appears. The daily challenge keeps its cooldown line. Tickets and reputation are out of scope, and existing callers must keep working as they are.

The loss popup receives more than it uses. MatchEndHandler opens it with chipsWon, reputationPrize, ticketPrize, rank and the current spot, in that order. Show reads index 3 as the placement and index 4 as the Spot, and passes the whole array on to base.Show. Index 0, the chips prize, is not picked up in Show at all, so a player who finishes fourth and still earns something learns it only elsewhere, if anywhere.

The class already has the state such a display needs. There are private fields called currentAmount, targetAmount, timer, duration and chipsWonLast, plus public colours for winning and losing. They are probably left from an intention to animate a prize here. I put those fields to work instead of inventing a parallel set, and add only a handle for the running count and a flag saying whether the info line belongs to the cooldown.

The natural place for the number is the info line. By the header comment it carries the replay cooldown for a daily challenge spot, while other spots get their result through the title. For those other spots it is probably left collapsed, so it is free space in the layout. Using it means no new object has to be wired up in the prefab, and the title and subtitle keep their wording.

There is one trap in that choice. SetTimer runs on every TimeManager update while the popup is enabled, and nothing at its start asks what kind of spot is being shown. It goes straight to comparing RealTime with data.cooldownEndTime and writes one cooldown message or the other. That is harmless while the line is unseen, but once the line shows chips, the next time update would replace the prize with talk of a challenge the player did not play. So SetTimer has to return early unless the popup is for a daily challenge.

I decide that in Show, as soon as the spot is known and before base.Show runs. If base.Show activates the object, which is likely, the subscription to time updates may begin there, and the flag should already be right by then. For a daily challenge spot the flag is true and SetTimer goes on to the same comparison as before, including the equality case that still shows a zero countdown.

Reading the prize needs a little care because it arrives boxed. A direct cast to long throws if the caller's chipsWon happens to be an int, and I know only its name, not its declared type. System.Convert.ToInt64 accepts either and turns a null into zero, so the existing call keeps working in both cases. The one new demand on callers is that index 0 must be convertible to a number, which a value named chipsWon surely is. The casts for placement and spot stay strict.

The count itself runs as a coroutine. An Update method would also work, but it would run for the whole life of the popup, and BaseMenu may have its own Update that I would hide by accident. The popup already relies on coroutines for its timing, so this fits in. The line pops in after 0.2 seconds and the count waits the same delay, then takes 0.6 seconds, slowing down towards the end so that the last digits are readable.

Take a prize of 1200 for fourth place in a match of six. Under the present lines Show takes 4 from index 3 and the spot from index 4, and 1200 goes no further than the array given to base.Show. Under the new lines chipsWonLast becomes 1200 and the line starts at +0. Halfway through, at 0.3 seconds of counting, the remaining share is 0.5, its square is 0.25, and the line reads 900 with its plus sign. At the end it reads 1200, with whatever digit grouping the current culture gives.

Take a prize of 0 in the same match. The check for chipsWonLast greater than zero fails, no count starts and the info line is not scaled in, so the player sees the title and subtitle only. A negative value is treated the same way. I prefer that to printing a plus sign in front of nothing, which would read as mockery on a screen that already says too bad.

The final value deserves its own write. The intermediate amounts go through floating point and are truncated to long, so they can sit a little below the target, and a very large prize could lose its last digits. After the loop the coroutine writes targetAmount itself, so the number left on screen is always the exact prize, however the frames fall.

Pressing continue early is the next case. OkClicked disables the button and starts the half-second scale-out, and a count still running would leave the player with a half-finished number shrinking away. So OkClicked first completes the count: it stops the coroutine and writes the full amount. If no count is running it does nothing, which also keeps it from touching the cooldown text on a daily challenge. The delay before leaving is not lengthened, because the prize should not hold anyone back.

If the popup is shown again while an earlier count is alive, that old coroutine could write chips over a cooldown message or fight with a new count. Show therefore stops any earlier count before it reads the new arguments. A handle left over from a popup that was deactivated midway is cleared by the same step.

For the colour I wrap the amount in a rich text tag built from winTextColor rather than setting the colour of the Text component. The popup instance is probably reused between matches, and a component colour would leak into a later cooldown line. I leave tickets and reputation out: a bare number with a plus sign reads as chips in a poker game, but three bare numbers would need labels, and I do not know which language keys exist for them.

A test should pin the visible outcomes. A prize of 1200 on an ordinary spot ends on exactly 1200, and also does so when OkClicked arrives in the middle of the count. A time update on that spot leaves the prize text alone. A prize of 0 leaves the line collapsed. A daily challenge spot still shows the countdown and keeps refreshing it, even with a prize at index 0. It is also worth passing the prize once as an int and once as a long, since both should be accepted.

@@ -4,8 +4,9 @@
  * tweens the elements back in and fills the texts. For a daily challenge spot the info line
  * reports the replay cooldown, and SetTimer refreshes it on each TimeManager update while the
  * popup is enabled. For other spots the title gives the user's finishing place with a localized
- * ordinal suffix. The continue button scales everything out, releases the lock and exits the
- * match; Hide also releases the lock.
+ * ordinal suffix and, when the user still won chips, the info line counts up to that prize. The
+ * continue button completes a running count, scales everything out, releases the lock and exits
+ * the match; Hide also releases the lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,24 @@
     public Image darkTop;
     public Image darkBottom;
 
+    // The info line pops in after this delay and the count starts with it.
+    private const float ChipsCountDelay = 0.2f;
+    private const float ChipsCountDuration = 0.6f;
+
+    // State of the chips count: the amount on screen, the prize it runs to, and the seconds
+    // counted so far out of the full duration.
     private long currentAmount;
     private long targetAmount;
     private float timer;
     private float duration;
+    /// <summary>
+    /// The running chips count, or null when none is running.
+    /// </summary>
+    private Coroutine chipsRoutine;
+    /// <summary>
+    /// True while the info line belongs to the daily challenge cooldown.
+    /// </summary>
+    private bool showsCooldown;
     private long chipsWonLast;
     private int ticketsWonLast;
     private long reputationWonLast;
@@ -65,10 +80,16 @@
         // Keyed by the GameObject name; both HideLostRoutine and Hide remove it under the same
         // name.
         Singleton<NotificationManager>.Instance.AddLock(name);
-        // Show expects at least five arguments, with a boxed int placement at index 3 and a Spot
-        // at index 4; any other type there makes the cast throw.
+        // A count left from an earlier Show must not write over the new info text.
+        StopChipsCount();
+        // Show expects at least five arguments, with the chips prize at index 0, a boxed int
+        // placement at index 3 and a Spot at index 4. The prize is converted, so a boxed int and
+        // a boxed long both work; any other type at index 3 or 4 makes the cast throw.
+        chipsWonLast = System.Convert.ToInt64(args[0]);
         int placement = (int)args[3];
         Spot spot = (Spot)args[4];
+        // Set before base.Show, so a time update arriving early already finds the right value.
+        showsCooldown = spot.spotType == SpotType.DailyChallengeSpot;
         base.Show(args);
 
         SoundManager.Instance.PlayMusic("PokerEndLost");
@@ -143,6 +164,11 @@
                 title.ShowText("TOO_BAD_YOU_LOST", true);
                 subtitle.ShowText("TRY_AGAIN", true);
             }
+            // Without a chips prize the info line stays collapsed.
+            if (chipsWonLast > 0)
+            {
+                StartChipsCount();
+            }
         }
 
         titleText.color = loseTextColor;
@@ -152,8 +178,69 @@
         continueButton.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
     }
 
+    private void StartChipsCount()
+    {
+        targetAmount = chipsWonLast;
+        timer = 0.0f;
+        duration = ChipsCountDuration;
+
+        ShowChipsAmount(0);
+        info.transform.DOScale(1, 0.25f).SetEase(Ease.OutBack).SetDelay(ChipsCountDelay);
+        chipsRoutine = StartCoroutine(CountChips());
+    }
+
+    private IEnumerator CountChips()
+    {
+        yield return new WaitForSeconds(ChipsCountDelay);
+
+        while (timer < duration)
+        {
+            timer += Time.deltaTime;
+            // Quadratic ease-out, e.g. halfway through the duration a prize of 1200 shows 900.
+            double left = 1.0f - Mathf.Clamp01(timer / duration);
+            ShowChipsAmount((long)(targetAmount * (1.0 - left * left)));
+            yield return null;
+        }
+
+        // Written from the prize itself, so rounding in the steps above never reaches the total.
+        ShowChipsAmount(targetAmount);
+        chipsRoutine = null;
+    }
+
+    private void StopChipsCount()
+    {
+        if (chipsRoutine != null)
+        {
+            StopCoroutine(chipsRoutine);
+            chipsRoutine = null;
+        }
+    }
+
+    private void FinishChipsCount()
+    {
+        // With no count running the info line may hold the cooldown text, so it is left alone.
+        if (chipsRoutine != null)
+        {
+            StopChipsCount();
+            ShowChipsAmount(targetAmount);
+        }
+    }
+
+    private void ShowChipsAmount(long amount)
+    {
+        currentAmount = amount;
+        // Coloured by a tag instead of on the Text, so the cooldown text keeps its own colour.
+        string color = ColorUtility.ToHtmlStringRGB(winTextColor);
+        info.GetComponent<Text>().text = "<color=#" + color + ">+" + currentAmount.ToString("N0") + "</color>";
+    }
+
     private void SetTimer()
     {
+        // Time updates arrive for every spot, but only a daily challenge shows the cooldown.
+        if (!showsCooldown)
+        {
+            return;
+        }
         // The comparison includes equality, so at the exact end time the text still shows a zero
         // countdown rather than CHALLENGE_AVAILABLE.
         if (Singleton<TimeManager>.Instance.RealTime <= data.cooldownEndTime)
@@ -197,6 +284,8 @@
         // Disabling the button stops repeated clicks during the 0.5 s scale-out from starting
         // HideLostRoutine again.
         continueButton.interactable = false;
+        // The user leaves with the full prize on screen, even when the count is still running.
+        FinishChipsCount();
         SoundManager.Instance.PlaySound("ButtonClick");
         StartCoroutine(HideLostRoutine());
     }
